The best-times board lists every ranked row with its full time, so a player who wants to know how far a run is behind the best one has to subtract minutes, seconds and thousandths in their head. Add an option on the board, off by default, that makes every row behind the best time show its gap to that time, with a leading plus sign and in the usual timer format. The best row keeps its full time, and rows without a time keep their dashes. With the option off, the board must read exactly as it does today.

When the board opens, show fetches the record list for the track and writes each record into its text row. The time column has only two outcomes: a time of 0.01 or less becomes a run of dashes, and anything else goes through floatToTimerText as a full time. Nothing in that loop relates one row to another, so the comparison a ranking invites is left to the player.

The display choice belongs to the board, so I make it a public bool next to the other public fields, where it can be set per board in the inspector. It starts as false, so a board that never sets it keeps its present text. An extra parameter on show would be the other obvious route, but TopScoreBtn3D calls show with just the lap index, and every button would then have to know about a formatting preference that is really the board's. The signature stays as it is.

I replace the full time with the gap and do not append it. The time mesh presently holds one timer string or the dashes, and a second timer string beside it would probably run past the space the scene gives it. A gap is one character longer than a full time, because of the plus sign, so it should fit where the time fits now. The best row still shows its full time, which gives the other rows their reference.

The reference needs some care. Taking the first record would be simplest, and the list is probably sorted with the fastest first, but placeholder records carry time 0 and I do not want the board to depend on where they sit. If one came first, every gap would be measured from zero and would just be the full time with a plus in front. So I look for the lowest time that is above the no-time limit and remember its index. The limit is now needed in two places, the search and the dash check, so it becomes a constant with the same 0.01 value and the two cannot drift apart.

Remembering the index also settles ties. If two records share the best time, the strict comparison keeps the earlier one as the reference, and the later one shows a gap of zero, which is truthful. If no record has a time, the search returns -1, but then every row takes the dash branch first and the index is never used to read the list. A single real record is its own reference and shows its full time.

Take records of 75.5, 78.75 and a placeholder 0. Today the rows read 01'15"500, 01'18"750 and dashes. With the option on they read 01'15"500, +00'03"250 and dashes; with it off they read as they do today, because the new branch is skipped and the last branch is the same call as before.

Rounding is the one subtle point. The formatter cuts off whatever is below a thousandth, and subtracting two floats can land a hair under the exact gap, which would then print one thousandth short. I add half a thousandth before formatting, so the gap is rounded to the nearest thousandth. For 3.25 that passes 3.2505 and still prints 250. I do this only for gaps and leave floatToTimerText alone, since the race screen uses it for the running timer, the lap times and the best time, and those texts should not move.

A test should pin down the three-row example with the option both on and off, a list with a placeholder ahead of the real times, two equal best times where the second reads +00'00"000, and a list made only of placeholders, which must show dashes on every row without an index error. Both new helpers are private, so these checks go through show and the text of the time meshes.

@@ -4,6 +4,7 @@
  * hide restores the previous camera. The static helpers store new records through MainClass and
  * format seconds as timer text. On Android, Start hides the GC button and centres OK horizontally.
  * TopScoreBackBtn3D closes the board on mouse-up, or on finger end outside the editor.
+ * With showGapToBest set, rows behind the best time show their gap to it, not their full time.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GUI3D_Btn_GC gui3D_Btn_GC;
 	public TextMesh lapNameMesh;
 	public  System.Collections.Generic.List<TopScoreText3D> topScoreText3DRank;
+	// When set, every row except the best one shows its gap to the best time.
+	public bool showGapToBest = false;
+
+	// Times up to this value count as "no time".
+	private const float NO_TIME_LIMIT = 0.01f;
 
 	private Camera _previousFingerManagerCam;
 	private FingerManager _fingerManager;
@@ -98,6 +104,34 @@
 		return timerText;
 	}
 
+	/// <summary>
+	/// Example: a time of 78.75 behind a best of 75.5 gives +00'03"250. Half a millisecond is added
+	/// because floatToTimerText cuts off the rest and a subtraction can land just below the exact gap.
+	/// </summary>
+	private static string gapToTimerText(float time, float bestTime)
+	{
+		return "+" + floatToTimerText(time - bestTime + 0.0005f);
+	}
+
+	/// <summary>
+	/// Index of the record with the lowest real time, or -1 if no record has one. On a tie the
+	/// earlier record is taken.
+	/// </summary>
+	private static int findBestIndex(System.Collections.Generic.List<TopScoreRecord> recordList)
+	{
+		int bestIndex = -1;
+		for(int i = 0; i<recordList.Count; i++)
+		{
+			// Placeholder records must not count as the best time.
+			if(recordList[i].time <= NO_TIME_LIMIT) continue;
+			if(bestIndex < 0 || recordList[i].time < recordList[bestIndex].time)
+			{
+				bestIndex = i;
+			}
+		}
+		return bestIndex;
+	}
+
 	public void show(int lapIndex)
 	{
 		MainClass mainClass = MainClass.sharedInstance;
@@ -113,6 +147,7 @@
 		}
 		
 		System.Collections.Generic.List<TopScoreRecord> topScoreRecordList = mainClass.getTopScoreList(lapIndex);
+		int bestIndex = findBestIndex(topScoreRecordList);
 		// A record is shown only if a text row exists for its rank. Extra records are ignored, and
 		// rows without a record keep their previous text.
 		for(int i = 0; i<topScoreRecordList.Count; i++)
@@ -122,9 +157,13 @@
 				topScoreText3DRank[i].carNameMesh.text = (i+1).ToString() + ". " + topScoreRecordList[i].carName;
 				// A time of 0.01 or less counts as "no time"; the placeholder records made by
 				// DefaultItem have time 0 and show as dashes.
-				if(topScoreRecordList[i].time <= 0.01f)
+				if(topScoreRecordList[i].time <= NO_TIME_LIMIT)
 				{
 					topScoreText3DRank[i].timeMesh.text = "--------------------";
+				}
+				else if(showGapToBest && i != bestIndex)
+				{
+					topScoreText3DRank[i].timeMesh.text = gapToTimerText(topScoreRecordList[i].time, topScoreRecordList[bestIndex].time);
 				}
 				else
 				{
